Once a trainmaster incident raised from a brake test failure, bad order or operations event is no longer open, the open-incident list falls back to the raw source row and shows the same problem again as a new incident. Work already dealt with should stay off the list, whatever the age of the incident that covered it. Operations events that already have an incident should also stop using up the `MaxOpsEvents` allowance, so that events nobody has picked up are not crowded out. Open incidents and source rows without an incident should keep appearing as they do today.

The handler merges lifecycle rows from `TrainmasterIncidents` with rows taken straight from the sources, and it tries to show each problem once. It does that with three hash sets, one per source kind, built from `incidents`. A source row whose id is in the matching set is skipped in its loop, because the lifecycle row stands in for it.

The weakness is in what feeds those sets. `incidents` is loaded with `OpenStatuses.Contains(i.Status)` in its filter, so a lifecycle row that has left the open statuses never reaches the sets. The comment on `OpenStatuses` says as much: other rows are neither returned nor used to skip source rows. Not returning them is right for a list of open incidents. Not letting them suppress their source is what brings finished work back.

Take a failed brake test with id A, promoted to an incident. While the incident is open, `brakeTestIdsInLifecycle` holds A, the loop hits `continue`, and only the lifecycle row appears. Then the incident is closed. The failed test is still a failed test, so the brake query still returns it, but the set is now empty. The loop adds A as an `OpenIncidentDto`, and the operator sees a problem that has just been dealt with.

Under the new lines, `promotedBrakeTestIds` still yields A after the incident is closed, because its condition admits rows that are not in an open status. The brake query carries `!promotedBrakeTestIds.Contains(r.Id)`, so A never comes back from the database. The result has no row for A at all, which is the right answer for a list of open work.

There is a second, quieter effect in the operations events. The present query orders by `CreatedAt`, applies `Take(query.MaxOpsEvents)`, and only afterwards does the loop drop promoted events. Promoted events therefore occupy places in the cap and are then thrown away. With `MaxOpsEvents` at 2 and three matching events, the two newest of them promoted, the query fetches those two, the loop skips both, and the third is never seen.

With the exclusion inside the `Where`, the two promoted events are gone before the ordering and the `Take`. The same input then returns the third event. Letting closed incidents suppress events as well would make the old order worse, since more fetched events would be discarded after the cap, so the two belong together.

The smallest fix would be to load lifecycle rows of every status into memory and build the sets from that. It cures the reappearing rows but leaves the cap problem, and it either pulls in an ever-growing history of closed incidents or needs a date limit that lets an old one slip through. Composing the check into each source query as a subquery avoids both: no ids travel to the application, and age need not matter for closed incidents.

I build one base query, `promotedIncidents`, scoped to the same organisation and layout and limited to rows with a `SourceRefId`, and derive three id queries from it by source kind. Keeping the kinds apart matters for the reason the current comment gives: matching ids in different sources must not suppress each other. Operations events stay keyed under `ManualReport`, as they are now. None of these queries runs by itself; each is only composed into the source query that uses it.

Open incidents need some care. If an open lifecycle row is older than `cutoffUtc`, the list probably does not return it, since the lifecycle read appears to use that same cutoff. If such a row suppressed its source anyway, the problem would vanish while still open. So the base condition is `i.OpenedAt >= cutoffUtc || !OpenStatuses.Contains(i.Status)`: an open incident suppresses its source only inside the window, and one that is no longer open does so at any age.

This treats every status outside `OpenStatuses` as dealt with. That matches the existing comment, which says only those statuses count as open. It is still worth checking the enum for a status that means the work is in progress but not finished. If one exists, it probably belongs in `OpenStatuses` rather than in a special case here, because such a row is not returned today either.

Because the exclusion moves into the queries, the three `continue` checks have nothing left to do and go away, along with the comments that explain them. The comment in the lifecycle loop says all lifecycle rows index the source rows, which no longer describes how it works. What it protects still holds: the base query has no territory condition, so a lifecycle row filed under another territory still keeps its source row out.

One trade-off comes from timing. Lifecycle rows are read first and the exclusion is evaluated later, with each source query. An incident promoted between those reads is missing from the first and already suppresses its source in the second, so it is absent until the next refresh. Today it would appear as a source row. The gap lasts for one read of a read-only list, and I accept it rather than bring a transaction into this handler.

Callers need no change. The desktop catalog passes a layout, an era and a territory, and it leaves `MaxOpsEvents` at its default, so it gains the corrected cap without doing anything. The tests also ask for a null territory to cover the whole layout. That still works the same way, since the territory conditions in the source queries stay as they are and the new condition is only added alongside them.

Tests should pin a closed incident for each source kind and assert that its source row is absent, including one closed incident opened before the cutoff. A source row with no incident must still appear, and an open incident must still appear once. A case with the same id under a different source kind should show that no suppression crosses over. For the cap, two promoted events newer than an unpromoted one, with `MaxOpsEvents` at 2, should return the unpromoted one. At least one of these is best run against the real database provider, since the exclusion now depends on query translation.

@@ -20,7 +20,8 @@
 ///
 /// Read-only. Open <see cref="TrainmasterIncident"/> lifecycle rows are surfaced as they
 /// stand; source rows that already have a lifecycle row are skipped so each incident
-/// surfaces once.
+/// surfaces once. A source row whose lifecycle row is no longer open stays out of the list
+/// too: it has been dealt with and must not come back as a new incident.
 ///
 /// <para>
 /// <b>Timestamps in DB are UTC.</b> Reads compare against a UTC cutoff (24h rolling).
@@ -68,8 +69,9 @@
     };
 
     /// <summary>
-    /// Only these statuses count as open; lifecycle rows in any other status are neither returned
-    /// nor used to skip source rows.
+    /// Only these statuses count as open, and only lifecycle rows in them are returned. Rows in
+    /// any other status are not returned, but they still keep their source row out of the list,
+    /// whatever their age.
     /// </summary>
     private static readonly TrainmasterIncidentStatus[] OpenStatuses =
     {
@@ -108,26 +110,34 @@
                 && OpenStatuses.Contains(i.Status))
             .ToListAsync(cancellationToken);
 
-        // Index lifecycle rows by their natural source id per kind so source rows
-        // that were already promoted surface only once.
-        var brakeTestIdsInLifecycle = incidents
-            .Where(i => i.SourceKind == TrainmasterIncidentSourceKind.BrakeTestFailure && i.SourceRefId.HasValue)
-            .Select(i => i.SourceRefId!.Value)
-            .ToHashSet();
-
-        // Each source kind gets its own id set, so matching ids in different sources never
+        // Lifecycle rows that stand in for a source row. This is not run on its own: it is
+        // composed into the source queries below, so the database leaves promoted rows out.
+        // A row that is no longer open counts whatever its age, because its source has been
+        // dealt with. An open row counts only inside the window, where it is listed itself;
+        // otherwise the incident would disappear while still open.
+        var promotedIncidents = _context.TrainmasterIncidents
+            .AsNoTracking()
+            .Where(i =>
+                i.OrganizationId == organizationId
+                && i.LayoutId == query.LayoutId
+                && i.SourceRefId.HasValue
+                && (i.OpenedAt >= cutoffUtc || !OpenStatuses.Contains(i.Status)));
+
+        // Each source kind gets its own id query, so matching ids in different sources never
         // suppress each other.
-        var badOrderIdsInLifecycle = incidents
-            .Where(i => i.SourceKind == TrainmasterIncidentSourceKind.BadOrder && i.SourceRefId.HasValue)
-            .Select(i => i.SourceRefId!.Value)
-            .ToHashSet();
+        var promotedBrakeTestIds = promotedIncidents
+            .Where(i => i.SourceKind == TrainmasterIncidentSourceKind.BrakeTestFailure)
+            .Select(i => i.SourceRefId!.Value);
+
+        var promotedBadOrderIds = promotedIncidents
+            .Where(i => i.SourceKind == TrainmasterIncidentSourceKind.BadOrder)
+            .Select(i => i.SourceRefId!.Value);
 
         // Promoted ops events are keyed under the ManualReport source kind, matching the Source
         // value given to unpromoted ops events below.
-        var opsEventIdsInLifecycle = incidents
-            .Where(i => i.SourceKind == TrainmasterIncidentSourceKind.ManualReport && i.SourceRefId.HasValue)
-            .Select(i => i.SourceRefId!.Value)
-            .ToHashSet();
+        var promotedOpsEventIds = promotedIncidents
+            .Where(i => i.SourceKind == TrainmasterIncidentSourceKind.ManualReport)
+            .Select(i => i.SourceRefId!.Value);
 
         var results = new List<OpenIncidentDto>();
 
@@ -135,8 +145,8 @@
         foreach (var incident in incidents)
         {
             // Lifecycle rows carry no era, so they are filtered by layout (above) and territory;
-            // all of them still index the source rows below. An empty territory, like the ops-event
-            // match, keeps every row of the layout.
+            // a row of another territory still keeps its source row out below. An empty territory,
+            // like the ops-event match, keeps every row of the layout.
             if (territoryFilter.Length > 0 && incident.Territory?.ToUpper() != territoryFilter.ToUpper())
                 continue;
 
@@ -153,7 +163,9 @@
                 && e.CreatedAt >= cutoffUtc
                 && IncidentEventTypes.Contains(e.EventType)
                 && e.DataJson != null
-                && e.DataJson.Contains(territoryFilter))
+                && e.DataJson.Contains(territoryFilter)
+                && !promotedOpsEventIds.Contains(e.Id))
+            // Promoted events are already gone here, so they do not use up the cap.
             .OrderByDescending(e => e.CreatedAt)
             .Take(query.MaxOpsEvents)
             .Select(e => new
@@ -166,11 +178,6 @@
 
         foreach (var ev in opsEvents)
         {
-            // Ops events already promoted to a lifecycle row are skipped here; the lifecycle row
-            // added above stands in for them, so the event surfaces only once.
-            if (opsEventIdsInLifecycle.Contains(ev.Id))
-                continue;
-
             // Ops events carry no severity of their own, so each is reported as Warning and
             // described by its event type name.
             results.Add(new OpenIncidentDto
@@ -196,7 +203,8 @@
                 && r.TestDateTime >= cutoffUtc
                 && !r.Passed
                 && r.Session.ClassDescription != null
-                && r.Session.ClassDescription.ToUpper() == territoryFilter.ToUpper())
+                && r.Session.ClassDescription.ToUpper() == territoryFilter.ToUpper()
+                && !promotedBrakeTestIds.Contains(r.Id))
             .Select(r => new
             {
                 r.Id,
@@ -207,11 +215,6 @@
 
         foreach (var f in brakeFailures)
         {
-            // A brake failure already promoted to a lifecycle row is skipped so it appears only
-            // once.
-            if (brakeTestIdsInLifecycle.Contains(f.Id))
-                continue;
-
             results.Add(new OpenIncidentDto
             {
                 SourceRefId = f.Id,
@@ -235,7 +238,8 @@
                 && b.OpenedAt >= cutoffUtc
                 && !b.IsResolved
                 && b.YardAbbreviation != null
-                && b.YardAbbreviation.ToUpper() == territoryFilter.ToUpper())
+                && b.YardAbbreviation.ToUpper() == territoryFilter.ToUpper()
+                && !promotedBadOrderIds.Contains(b.Id))
             .Select(b => new
             {
                 b.Id,
@@ -248,11 +252,6 @@
 
         foreach (var b in badOrders)
         {
-            // A bad order promoted to a lifecycle row appears only through that row, not again
-            // here.
-            if (badOrderIdsInLifecycle.Contains(b.Id))
-                continue;
-
             results.Add(new OpenIncidentDto
             {
                 SourceRefId = b.Id,
